The flash-sales billboard command gives its owner no sign when it cannot put up a billboard. If the sale-items request fails, the shop has no sale items, or the panel rejects the content, the command just stops, and the owner cannot tell that from a billboard still waiting for a click. Let an owner optionally be told that no billboard will appear, and which of those three cases applied, so it can fill the space or try again later. Owners that do not ask for this must see no change, and click handling stays as it is.

The command has one way of talking to its owner, the ClickEvent delegate, and it fires only at the very end, after a click. Every path that stops earlier is a bare yield break. From outside, a command that gave up because there is nothing on sale looks the same as one whose panel is up and waiting for a player. An owner that wants to put something else at the anchor has nothing to act on.

There are three distinct ways to stop early, and the present code folds two of them together. A single condition covers a result other than Success, a null itemList and an items array with Length of zero or less. The third case comes later, when SetPanelContent returns false. These call for different responses: a failed request may be worth another attempt, an empty sale is a normal state of the shop, and rejected content suggests that the data and the panel disagree. A plain "nothing shown" signal would lose that distinction just where the command knows it.

I add a second public delegate, UnavailableEvent, next to ClickEvent and of the same System.Action form, carrying a small nested enum with RequestFailed, NoItems and ContentRejected. Reusing ClickEvent with a null deep link would be shorter, but existing handlers expect a real link and would be called in situations where they are not called today. A public result field that the owner reads after the coroutine ends is another option, but it makes the owner wait on the coroutine or poll, while this class already reports through a delegate.

To name the reason, the combined condition has to be split. The first test looks only at erc.result and reports RequestFailed. Only after it passes do I assign itemListResponse from the request and test its itemList for null and then for length, reporting NoItems. The order matters: the response is still not touched after a failed request, and the null check still comes before the length check. Moving the assignment up a few lines changes nothing else, since it only copies a reference, and the panel is still created after both tests have passed.

Take a request that succeeds with an items array of Length 0. Under the present lines the third part of the condition is true and the coroutine ends with no callback of any kind. Under the new lines the result test passes, the length test is true, UnavailableEvent receives NoItems, and the coroutine ends at the same point. With Length 3 both versions go on to CreateFlashSalesPanel and the new event stays silent. With a result other than Success, the new lines deliver RequestFailed without reading the response at all.

A null itemList on a successful request is reported as NoItems rather than as a failure. The request itself went through and there is nothing to show, which is what the owner needs to know, and the existing condition already treats null and empty alike. A fourth reason would push a detail of the response format onto owners with no different action to take.

The new delegate is optional, so it goes through a small private helper that does nothing when it is unset. That is what keeps current owners unaffected: the home menu command creates this command and assigns OnBillboardLink to ClickEvent, and an owner that never sets the new delegate gets the same silent stop as before. I leave the ClickEvent call alone, because whether a click handler is mandatory is a separate question. The header comment says these cases end with nothing raised, which stops being true, so it needs new wording.

The helper runs synchronously, just before each yield break, so the owner hears the reason before the coroutine finishes. If a handler destroys the command from inside the callback, the only statement left is the yield break, so no later step works on a destroyed object. For rejected content the inactive panel already exists at that moment, and I leave its cleanup to OnDestroy as today. Destroying the command while the request is still running most likely just stops the coroutine, and I do not report that, since the owner probably caused it.

A test should pin down one callback with the right reason for each of the four inputs: a failed result, a null list, an empty list and content the panel refuses. It should check that ClickEvent does not fire in any of them, and that a normal run ending in a click raises ClickEvent alone. Each early stop should also be run with the new delegate unset, to confirm that it still ends quietly.

@@ -1,8 +1,8 @@
 /*
  * Fetches the top shop's sale items with thumbnails, builds a flash-sales panel from them and
  * attaches it at anchor, then waits for a click and passes a Deals deep link to ClickEvent. A
- * failed request, an empty item list or rejected panel content ends the coroutine with nothing
- * raised.
+ * failed request, an empty item list or rejected panel content ends the coroutine without a
+ * ClickEvent; UnavailableEvent, if set, is then told which of the three it was.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,20 @@
 	private FlashSalesBundleBillboardEntry promoBundleBillboardEntry;
 	public Transform anchor;
 	public System.Action<DeepLink> ClickEvent;
+
+	// Why no billboard was put up.
+	public enum UnavailableReason
+	{
+		// The sale items request did not succeed.
+		RequestFailed,
+		// The request succeeded but returned no sale items.
+		NoItems,
+		// The panel did not accept the returned items.
+		ContentRejected
+	}
+
+	// Optional. Raised once, just before the command ends without showing a billboard.
+	public System.Action<UnavailableReason> UnavailableEvent;
 
 	public static FlashSalesBillboardCommand Create(BaseCommand parent,
 		Transform anchor)
@@ -41,22 +55,29 @@
 		yield return StartCoroutine(erc.RunAndWait());
 		erc.Destroy();
 
-		// The result is tested first so the response is read only after a successful request, and
-		// itemList is null-checked before its items are counted.
-		if (erc.result != ExecuteRequestCommand.Result.Success ||
-			itemCategoryRequest.response.itemList == null ||
-			itemCategoryRequest.response.itemList.items.Length <= 0)
+		// The result is tested first so the response is read only after a successful request.
+		if (erc.result != ExecuteRequestCommand.Result.Success)
 		{
+			RaiseUnavailable(UnavailableReason.RequestFailed);
 			yield break;
 		}
 
+		// itemList is null-checked before its items are counted.
 		itemListResponse = itemCategoryRequest.response;
+		if (itemListResponse.itemList == null ||
+			itemListResponse.itemList.items.Length <= 0)
+		{
+			RaiseUnavailable(UnavailableReason.NoItems);
+			yield break;
+		}
+
 		promoBundleBillboardEntry = PanelFactory.Instance().CreateFlashSalesPanel();
 		promoBundleBillboardEntry.gameObject.SetActive(false);
 
 		if (!promoBundleBillboardEntry.SetPanelContent(itemListResponse.itemList))
 		{
 			// failed to create panel
+			RaiseUnavailable(UnavailableReason.ContentRejected);
 			yield break;
 		}
 
@@ -69,6 +90,15 @@
 		ClickEvent(new ProShopDeepLink(TopShopCommand.TopShopDeepLink.Deals));
 	}
 
+	private void RaiseUnavailable(UnavailableReason reason)
+	{
+		// Owners that do not care about a missing billboard leave the event unset.
+		if (UnavailableEvent != null)
+		{
+			UnavailableEvent(reason);
+		}
+	}
+
 	protected override void OnDestroy()
 	{
 		// The panel field stays null when the coroutine stopped before creating it.
